The profile test covers refusals and a single remembered pair, but it leaves several everyday cases unchecked. A name of exactly 20 characters (the top of the allowed range) is never tried, and neither is a one-character name. A name that matches an existing one apart from surrounding spaces is not tested either. Nothing checks that a refused name leaves the list untouched, that profile ids survive a reload, or that a later pair replaces an earlier one in its new order. These cases need tests so that regressions in profile storage show up before a playtest does.

Today the profile test creates "  Анна " and "Борис" in a fresh folder. It then runs four refused names through `Create`: an empty string, 21 copies of 'я', a name with a tab, and "анна". Each is checked against its exact refusal message. After that it records `RememberPair(boris.id, anna.id)`, reloads, and compares the names in `All` and the two remembered ids. Finally it calls `RememberSolo` and corrupts the file. Each of these checks is good, but each covers only one side of a rule.

The length rule is the clearest gap. The refusal text says "от 1 до 20 символов", and the comment calls 21 "one over the limit". So a boundary bug in either direction would slip through. An off-by-one that also refused 20, or refused a single character, would still fail the 21-character case for the right reason, and every current assertion would pass. I want the two accepted ends exercised directly: "Я" and `new string('я', 20)`. Both should come back from `Create` with their names intact and survive a reload in the same order.

The second gap is the interaction between trimming and the duplicate check. The test shows that "  Анна " is stored as "Анна" and that "анна" clashes with it. It never shows that a padded name clashes too. " я " against an existing "Я" is what a player typing on a phone produces. It should be refused with "Такое имя уже есть" and not stored as a second, visually identical profile. I put this in a new test method with its own `Folder()`. Adding these profiles to the existing test would change the name list that the reload assertion compares against, and mix two concerns in one method.

The third gap is that the refusal loop only checks messages. If `Create` validated after appending to its list, every message would still match while junk accumulated in memory. Comparing `profiles.All` names right after the loop against { "Анна", "Борис" } pins this down. In the new test, counting `All` after the refused " я " does the same. The order in `All` is insertion order if it isn't sorted, and it matches the sorted order in both tests ("Анна" before "Борис", and "Я" before the run of 'я'), so these assertions do not depend on which of the two `LocalProfiles` uses.

Reload fidelity is currently checked by name only. `LastFirst` and `LastSecond` store ids, so if ids were regenerated on load, the remembered pair would silently point at nothing. The name comparison would not notice, and neither would the id comparison, because it checks `LastFirst` and `LastSecond` only against the original ids, never against the ids in `All`. Comparing `reloaded.All.Select(p => p.id)` with { anna.id, boris.id } closes that. The new test does the same for the shortest and longest profiles.

Last, the pair is only remembered once, in one order, and then overwritten by `RememberSolo`. The comment says the order of the pair is kept. What a rematch screen relies on is that a later `RememberPair(anna.id, boris.id)` replaces the earlier state in its own order. After another reload, `LastFirst` should be anna and `LastSecond` boris. That is the reverse of what the first reload showed, so a store that ignored the second call would fail.

Concretely, with the current lines, `Create(new string('я', 20))` is never called, so nothing tells me whether it returns a profile or throws "Имя: от 1 до 20 символов". Under the new test it must return a profile whose name equals the 20-character string. It must still be there after `new LocalProfiles(folder)`. Likewise, `Create(" я ")` after `Create("Я")` is untested today. Under the new lines it must throw `ArgumentException` with "Такое имя уже есть", and `All` must still hold exactly two entries.

I avoid cases whose outcome depends on the order of checks inside `Create`. One example is a 20-character name padded to 22 with spaces: it could fail either the length check or the duplicate check depending on whether trimming happens first. Only unambiguous inputs go into the tests. No existing assertion is loosened. The reversed-pair check and the file-corruption check stay in their current order, so the corruption still comes last and does not affect the pair check.

@@ -29,6 +29,8 @@
             // one over the limit. A tab is refused as a control character.
             foreach (var (name, refusal) in new[] { ("", "Имя: от 1 до 20 символов"), (new string('я', 21), "Имя: от 1 до 20 символов"), ("a\tb", "Имя содержит недопустимый символ"), ("анна", "Такое имя уже есть") })
                 Assert.Equal(refusal, Assert.Throws<ArgumentException>(() => profiles.Create(name)).Message);
+            // None of the refused names were stored.
+            Assert.Equal(new[] { "Анна", "Борис" }, profiles.All.Select(p => p.name));
             Assert.Equal("Выберите два разных профиля", Assert.Throws<ArgumentException>(() => profiles.RememberPair(anna.id, anna.id)).Message);
             Assert.Equal("Выберите профиль", Assert.Throws<ArgumentException>(() => profiles.RememberSolo("nobody")).Message);
             // The order of the pair is kept. The first argument becomes LastFirst after a reload.
@@ -38,13 +40,40 @@
             Assert.Equal(new[] { "Анна", "Борис" }, reloaded.All.Select(p => p.name));
             Assert.Equal(boris.id, reloaded.LastFirst);
             Assert.Equal(anna.id, reloaded.LastSecond);
+            // Ids survive the reload, so the remembered pair still points at the same profiles.
+            Assert.Equal(new[] { anna.id, boris.id }, reloaded.All.Select(p => p.id));
             reloaded.RememberSolo(anna.id);
             // RememberSolo overwrites LastFirst, and that change survives another reload.
             Assert.Equal(anna.id, new LocalProfiles(folder).LastFirst);
+            // A later pair replaces the earlier state, in its own order.
+            reloaded.RememberPair(anna.id, boris.id);
+            var again = new LocalProfiles(folder);
+            Assert.Equal(anna.id, again.LastFirst);
+            Assert.Equal(boris.id, again.LastSecond);
 
             // An unreadable profiles file loads as an empty list instead of throwing.
             File.WriteAllText(Path.Combine(folder, "profiles.json"), "{ broken");
             Assert.Empty(new LocalProfiles(folder).All);
+        }
+
+        [Fact]
+        public void NamesAtBothEndsOfTheLimitAreKeptAndPaddedDuplicatesRefused()
+        {
+            string folder = Folder();
+            var profiles = new LocalProfiles(folder);
+            // One and twenty characters are the two ends of the allowed range, so both are kept.
+            var shortest = profiles.Create("Я");
+            var longest = profiles.Create(new string('я', 20));
+            Assert.Equal("Я", shortest.name);
+            Assert.Equal(new string('я', 20), longest.name);
+            // The name is trimmed before the duplicate check, and case is ignored, so " я " clashes
+            // with "Я" and is not stored.
+            Assert.Equal("Такое имя уже есть", Assert.Throws<ArgumentException>(() => profiles.Create(" я ")).Message);
+            Assert.Equal(2, profiles.All.Count());
+
+            var reloaded = new LocalProfiles(folder);
+            Assert.Equal(new[] { "Я", new string('я', 20) }, reloaded.All.Select(p => p.name));
+            Assert.Equal(new[] { shortest.id, longest.id }, reloaded.All.Select(p => p.id));
         }
 
         [Fact]
